The achievement manager works out which achievements a trigger has just completed, but nobody outside it can find out, and the next trigger wipes that knowledge. A screen that wants to congratulate the player has nothing to go on. Let other game code be told about each newly completed achievement, in order, once the progress has been saved. If nobody is listening yet, or the game asks for quiet during a run or an open popup, the news should wait and be delivered later. Resetting achievements should drop it. Existing callers must keep working unchanged.

NotifyTrigger already does the hard part of the job. For each unfinished achievement it asks VerifyActivation, and when the answer is true it puts the achievement into _achievementActivationHelper. That list is private, the comment above it says it collects what the latest NotifyTrigger activated, and the method clears it as its first statement. So the information exists for the span between two triggers, and nothing in the class hands it out.

The consequence is easy to trace. Suppose "rideBronx" completes one achievement. Under the present code the list holds that one achievement when the method returns. Suppose "rideAvenue" then arrives and completes nothing: the list is cleared and stays empty. A screen that opens afterwards has no way to learn that anything was completed, and a screen that was open the whole time was never told either.

The smallest answer would be a public getter for the list. I don't think it is enough, because a reader would have to look after every trigger and before the next one, and triggers come from several unrelated places: LevelManager, RewardTracker and HeroesScreenHandler all send them. Returning the completed achievements from NotifyTrigger has the same flaw from the other side, since it gives the news to whoever sent the trigger, which is rarely the code that draws a popup.

An event fits better, so I add AchievementActivated, which carries the Achievement. An event alone loses news when nobody has subscribed yet, though, and it gives the game no say about timing. I therefore put a queue behind it. Every activation goes into the queue first, and AnnounceActivations empties the queue into the event as long as there is a listener and the game has not asked for quiet. This queue takes over from the old list, so there is one record of activations rather than two.

The request for quiet is a property, HoldActivations. While it is true, achievements stay queued. Setting it to false announces whatever has piled up. It serves two situations with one switch: a run can hold everything until it ends, and a popup can set it when it appears and clear it when it closes, which shows several achievements one after another. For the second use the delivery loop has to read the flag again before every achievement and not only once at the start.

With the same two triggers and nobody subscribed, the new lines behave like this. After "rideBronx" the queue holds one achievement and WaitingActivationCount is 1. After "rideAvenue", which completes nothing, it is still 1. A listener that then subscribes and calls AnnounceActivations receives that achievement, and the count drops to 0. If the listener had been there from the start, it would have been told during the "rideBronx" call and the count would be 0 when that call returned.

Now take one trigger that completes two achievements, A and B, with a listener that sets HoldActivations to true when it is called. The first pass of the loop removes A and delivers it. The condition is then checked again, the flag is true, and the loop ends with B still waiting. When the popup closes and sets the flag to false, the setter calls AnnounceActivations and B arrives. Today both simply sit in a private list until the following trigger clears them.

Announcing comes after SaveAchievements and not inside the loop over the achievements. Listeners are foreign code and may throw. If they ran inside the loop, one bad popup would leave the remaining achievements without the trigger and skip the save altogether. After the save, an exception still reaches the caller of NotifyTrigger, but the progress is already stored. Each achievement leaves the queue just before it is delivered, so the one that caused the exception is not offered again while those behind it keep waiting.

A listener may also send a trigger of its own. Without protection that would start a second delivery inside the first, and with two subscribers the second one could hear about a later achievement before an earlier one. The _announcing flag prevents this: the inner call returns at once, and the outer loop picks up anything that was added, because it looks at the queue's count on every pass. The flag is cleared in a finally block, since otherwise one exception would silence the manager for good.

Load needs care. Today it creates a new list each time it runs. Both GameManager and GameGoldDiggerManager call Load explicitly on Instance, so it should not be where waiting news disappears. There is also an ordering trap: PlayerSaveUtil calls Reset when the saved string is empty or a record fails to load, and that probably happens while Load is still running. If Reset touched a queue that Load only creates near its end, the first start with an empty save would fail on a null reference. Creating the queue together with the component settles both concerns.

Reset has to empty the queue. It clears each achievement's own progress, and congratulating the player for something that has just been wiped would be wrong. The service sync that follows can complete achievements again straight away, as the comment there says, but those don't pass through NotifyTrigger. They are not recorded today and I leave it that way, because the player did not earn them at that moment.

I only enqueue an achievement that is not already waiting. Whether VerifyActivation can report the same achievement on two successive triggers depends on how its status is updated, which still has to be checked. With announcements held for a whole run, a repeated report would otherwise produce a row of identical popups. The check covers only achievements that are still waiting; I don't keep a history of what has been announced, and the comment on the event speaks of recorded activations for that reason.

For existing callers nothing has to change. NotifyTrigger keeps its signature and still saves after every notification. With no subscriber the loop condition is false at once, so AnnounceActivations does nothing and the only trace is a queue that grows by at most one entry per achievement. The queue and the subscriptions belong to the component and live as long as it does, so a listener should unsubscribe when it goes away.

Tests should pin down the order of delivery for a trigger that completes two achievements, and that the save has happened by the time a listener runs. They should cover an achievement completed without a listener and collected later, holding and releasing, and a listener that holds after the first of two. I would also want a throwing listener with a second achievement still queued, a listener that sends another trigger, and a Reset that brings the waiting count back to 0. A repeated Load with a valid save should leave the waiting count as it was.

@@ -5,18 +5,30 @@
  * progress. NotifyTrigger passes a situation string to every unfinished achievement and saves the
  * whole list. LoadAchievement applies one saved record, of the form name;count;count;..., to the
  * matching achievement and re-syncs it.
+ *
+ * Achievements activated by NotifyTrigger are announced through AchievementActivated, one at a
+ * time and after the save. While nobody listens, or while HoldActivations is set, they wait in
+ * the order of their activation; AnnounceActivations delivers them on request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager: MonoBehaviour
 {
     private AchievementDatabase _achievementDatabase;
     /// <summary>
-    /// Collects the achievements that report activation during the latest NotifyTrigger; it is
-    /// cleared at the start of each call.
-    /// </summary>
-    private BetterList<Achievement> _achievementActivationHelper;
+    /// Achievements that reported activation during a NotifyTrigger and have not been announced
+    /// yet, oldest first. It is created with the component and not in Load, because loading saved
+    /// progress can already call Reset.
+    /// </summary>
+    private readonly Queue<Achievement> _waitingActivations = new Queue<Achievement>();
+    private bool _holdActivations = false;
+    /// <summary>
+    /// True while AnnounceActivations is delivering, so that a listener that gets back there does
+    /// not start a second, nested delivery.
+    /// </summary>
+    private bool _announcing = false;
     private bool _loaded = false;
     private bool _saveAchievements = false;
     
@@ -25,6 +37,32 @@
     public AchievementDatabase AchievementList
     {
         get { return _achievementDatabase; }
+    }
+
+    /// <summary>
+    /// Number of activated achievements that have not been announced yet.
+    /// </summary>
+    public int WaitingActivationCount
+    {
+        get { return _waitingActivations.Count; }
+    }
+
+    /// <summary>
+    /// While true, activated achievements wait instead of being announced, e.g. until a run is
+    /// over or an earlier popup is closed. Setting it to false announces what has waited.
+    /// </summary>
+    public bool HoldActivations
+    {
+        set
+        {
+            _holdActivations = value;
+            if (!_holdActivations)
+            {
+                AnnounceActivations();
+            }
+        }
+
+        get { return _holdActivations; }
     }
 
     public bool Loaded
@@ -88,7 +126,7 @@
             PlayerSaveUtil.Instance.SaveAchievements(_achievementDatabase.Achievements);
         }
         
-        _achievementActivationHelper = new BetterList<Achievement>();
+        // Activations that still wait to be announced are left alone here; only Reset drops them.
         _loaded = true;
     }
     
@@ -98,6 +136,9 @@
         // immediately re-complete achievements the service still shows unlocked.
         Array.ForEach(_achievementDatabase.Achievements, achievement => achievement.Reset());
         _achievementDatabase.Reset();
+
+        // The waiting activations belong to the progress that has just been cleared.
+        _waitingActivations.Clear();
     }
 
     /// <summary>
@@ -143,9 +184,46 @@
         return retVal;
     }
     
+    /// <summary>
+    /// Raised once for every activation recorded by NotifyTrigger, in the order of activation and
+    /// after the progress has been saved. A listener that subscribes late can call
+    /// AnnounceActivations to receive what has waited for it. Listeners have to unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public event Action<Achievement> AchievementActivated;
+
+    /// <summary>
+    /// Announces the waiting activations, oldest first. Does nothing while HoldActivations is set
+    /// or while nobody listens; the activations then keep waiting. An exception thrown by a
+    /// listener reaches the caller, and the achievements behind the current one stay in line.
+    /// </summary>
+    public void AnnounceActivations()
+    {
+        // A listener can get back here, e.g. by sending another trigger. The running delivery
+        // picks up whatever that adds, so all listeners see the same order.
+        if (_announcing)
+        {
+            return;
+        }
+
+        _announcing = true;
+        try
+        {
+            // Every condition is read again for each achievement: a listener may set
+            // HoldActivations, unsubscribe or call Reset while it is being told.
+            while (!_holdActivations && AchievementActivated != null && _waitingActivations.Count > 0)
+            {
+                AchievementActivated(_waitingActivations.Dequeue());
+            }
+        }
+        finally
+        {
+            _announcing = false;
+        }
+    }
+
     public void NotifyTrigger(string situation)
     {
-        _achievementActivationHelper.Clear();
         for (int i = 0; i < _achievementDatabase.Achievements.Length; ++i)
         {
             var achievement = _achievementDatabase.Achievements[i];
@@ -164,12 +242,19 @@
 
                 if (achievement.VerifyActivation())
                 {
-                    _achievementActivationHelper.Add(achievement);
+                    // An achievement that is still waiting is not put in line a second time.
+                    if (!_waitingActivations.Contains(achievement))
+                    {
+                        _waitingActivations.Enqueue(achievement);
+                    }
                 }
             }
         }
         // Saves after every notification, even when no achievement changed.
         PlayerSaveUtil.Instance.SaveAchievements(_achievementDatabase.Achievements);
+
+        // Listeners are told only after the save, so one that throws cannot cost any progress.
+        AnnounceActivations();
         
     }
 
